When the client sends an `export` command without a file name, the download is always called OLAPReport, so a page cannot give its reports a meaningful name and repeated exports are hard to tell apart. Let page authors set the fallback name through an `ExportFileName` property on the grid. Let them also append the export date through `ExportFileNameDateFormat`, a .NET date format that is empty by default. Characters that would break a file name or the download header should become underscores in this fallback name. Names sent by the client, and grids that set neither property, must behave as today.

The `export` command carries its file name in the fourth pipe-separated part. When that part is empty, the present line substitutes the literal "OLAPReport". Nothing on the grid takes part in that choice, so every page hosting the grid produces the same name for every unnamed export. A site with a sales grid and a stock grid hands its users two files called OLAPReport, and exporting the same grid on two days does the same again.

The only place to put a better name today is the command itself, which means changing whatever builds it on the client. The default is a matter for the page author, who already configures export on the grid through members such as `IgnoreGridPaging` in the Export category. Two more properties there are the natural home: `ExportFileName` for the base name and `ExportFileNameDateFormat` for an optional date after it.

The neighbouring settings forward to `fExport`, so I consider doing the same here. The export object would need new members for that, and it has no use for the name: it gets an output stream, while the name matters only to the response. I therefore keep both values on the grid. That makes three comments too broad, since they say or imply that all export configuration is forwarded: the opening description, the class summary and the constructor summary. I correct each of them.

For storage I choose view state over plain fields. An export request arrives as a postback, so a page that assigns the name in code only on the first load would lose a field value by the time the export runs. View state is restored before the postback event is raised, so the value survives. If a page has view state switched off, the value has to come from markup or be assigned on every request, which is ordinary behaviour for an ASP.NET control.

The getter of `ExportFileName` treats null and empty as unset and returns "OLAPReport", so clearing the property can never yield a file consisting of an extension alone. The `DefaultValue` attribute carries the same text, which keeps the designer from writing the property into markup when it is unchanged. The date format reads back as an empty string when unset, and an empty format means no date and no separator.

The configured name needs some care, because the download code puts it into the Content-Disposition header without quotes. A space or a semicolon there can cut the name short in some browsers. Date formats add another hazard, since a format such as dd/MM/yyyy brings slashes. I could quote the header instead, but that would alter what is sent for names supplied by the client, and those should stay exactly as they are. So I replace invalid file name characters, whitespace, semicolons and commas with underscores, and only in the fallback name.

Some concrete cases. With nothing configured, "export|pdf||" gives OLAPReport.pdf under the present line, and it still does afterwards, because that name contains nothing to replace and no date is added. With `ExportFileName` set to "Sales report" and the format set to "yyyy-MM-dd", the same command on 17 May 2024 gives Sales_report_2024-05-17.pdf. With "dd/MM/yyyy" the name becomes Sales_report_17_05_2024.pdf. The command "export|pdf||Q1" uses Q1 in every one of these cases, with no date, because the fallback is not consulted at all.

The date is formatted with the invariant culture, so the name does not depend on the language or calendar of the request thread; a thread running under a culture with a non-Gregorian calendar would otherwise put a different year in the file name. The time is the server's local time, which is what a report author would most likely expect. A malformed format string raises the usual `FormatException` when an unnamed export runs. I leave that alone, because silently dropping the date would hide a configuration mistake.

Two things remain to be checked. There is probably a separate export request that does not go through this pipe-separated command, and this work leaves it untouched. Names with characters outside ASCII also pass through unchanged, so how a given browser shows them depends on the header encoding, just as it does for client names today.

Tests should pin down that an unconfigured grid still falls back to OLAPReport, that a client name wins over both properties and is not altered, and that assigning an empty `ExportFileName` restores the default. They should also cover the underscore replacement for a space, a slash and a semicolon. For the date, a test can use a yearly format such as "yyyy" and compare against the current year, which avoids having to control the clock. A round trip through view state for both properties completes the set.

@@ -5,15 +5,17 @@
  * action and, unless the action only reads, applies the changes; GetCallbackResult then builds the
  * reply from those same fields through MakeResponse. A postback runs RaisePostBackEvent, then
  * HandlePostback, then RaiseZIPDataMethod, which either exports directly or passes a
- * pipe-separated command to the base handler or to RaiseSimpleMethod. All export settings and
- * export events are forwarded to a TOLAPExport instance that the grid owns and adds as its child
- * control.
+ * pipe-separated command to the base handler or to RaiseSimpleMethod. Export settings and export
+ * events are forwarded to a TOLAPExport instance that the grid owns and adds as its child control;
+ * only the default name of a downloaded file is kept by the grid itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Grid control that answers client callbacks and postbacks, keeps the layout, selection and
-    /// filter state, and forwards all export configuration to its own TOLAPExport child.
+    /// filter state, and forwards export configuration to its own TOLAPExport child, except for the
+    /// default name of downloaded files.
     /// </summary>
     [Description("The class for displaying and manipulating the cube structure and the data of the current OLAP slice")]
     [ToolboxBitmap(typeof(SilverlightOLAPGrid), "RIA_OLAP_GRID.bmp")]
@@ -124,6 +127,57 @@
         }
 
         /// <summary>
+        /// Kept in the grid's view state rather than on fExport, because only the download header
+        /// needs it. An empty value means "OLAPReport".
+        /// </summary>
+        [Description("The name, without extension, of an exported file when the client sends no name")]
+        [DefaultValue("OLAPReport")]
+        [Category("Export")]
+        public string ExportFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var name = (string)ViewState["ExportFileName"];
+                return string.IsNullOrEmpty(name) ? "OLAPReport" : name;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ViewState["ExportFileName"] = value; }
+        }
+
+        /// <summary>
+        /// Kept in view state like ExportFileName. An empty value adds no date.
+        /// </summary>
+        [Description("The .NET format of the date appended to ExportFileName, for example yyyy-MM-dd")]
+        [DefaultValue("")]
+        [Category("Export")]
+        public string ExportFileNameDateFormat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (string)ViewState["ExportFileNameDateFormat"] ?? string.Empty; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ViewState["ExportFileNameDateFormat"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the name used when the client sends none. It goes unquoted into the
+        /// Content-Disposition header, so separators and whitespace are replaced as well as the
+        /// characters that are invalid in file names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDefaultExportFileName()
+        {
+            var name = ExportFileName;
+            if (ExportFileNameDateFormat.Length > 0)
+            {
+                name += "_" + DateTime.Now.ToString(ExportFileNameDateFormat, CultureInfo.InvariantCulture);
+            }
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c =>
+                invalid.Contains(c) || char.IsWhiteSpace(c) || c == ';' || c == ',' ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Returns the export object's own options instance, so values persisted as inner
         /// properties change the export settings directly.
         /// </summary>
@@ -206,8 +260,8 @@
         }
 
         /// <summary>
-        /// FLayout is built with this grid as its owner, and fExport is created here because every
-        /// export member forwards to it without a null check.
+        /// FLayout is built with this grid as its owner, and fExport is created here because the
+        /// forwarding export members use it without a null check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SilverlightOLAPGrid()
@@ -599,9 +653,10 @@
                 this.Page.Response.AppendHeader("Cache-Control", "maxage=0");
                 this.Page.Response.AppendHeader("Pragma", "public");
 
-                // An empty name falls back to "OLAPReport"; for example "export|pdf||" downloads
-                // OLAPReport.pdf.
-                string fileName = string.IsNullOrEmpty(actionArgs[3]) ? "OLAPReport" : actionArgs[3];
+                // An empty name falls back to the default configured on the grid; with nothing
+                // configured, "export|pdf||" downloads OLAPReport.pdf. A name sent by the client is
+                // used as it stands.
+                string fileName = string.IsNullOrEmpty(actionArgs[3]) ? GetDefaultExportFileName() : actionArgs[3];
 
 
                 // The "bmp" format is written as JPG with a .jpg extension. A format matching none
